Keyframes store a start and end time, but nothing on the keyframe reports how long its span is or whether a given moment falls inside it. Every caller has to work this out by hand. The keyframe should answer both questions itself, with the bounds behaviour stated plainly.

A keyframe carries `startTime` and `endTime` through plain get/set properties, plus a separate `time` point. Nothing ties the span together. The comments already warn that the time point is never checked against the span. So any code that needs the span's length, or needs to know whether a moment falls inside it, has to subtract `StartTime` from `EndTime` or write its own pair of comparisons. That invites inconsistent choices about the bounds.

I want two read-only helpers on the keyframe itself. The first is a `Duration` property that returns `endTime - startTime`. The second is a `Contains(TimeSpan)` method that tests whether a time point lies within the span. I place `Duration` next to `EndTime` and `Contains` after the `Channel` property, so `Duration` sits beside the state it reads. I am deliberately not adding validation to the setters or the constructors. Those accept any order today, and rejecting an inverted span would break callers that pass values as they are now. Both helpers simply report what the fields hold.

Both ends are inclusive in `Contains`. That way a zero-length keyframe, with start equal to end, still contains its own instant. It also means a keyframe built with the first constructor, where `time` equals `startTime`, always reports `Contains(Time)` as true unless its end lies before its start. The drawback is that two adjacent keyframes sharing a boundary both claim that moment. I document this rather than choose a half-open interval, because a half-open interval would make instant keyframes contain nothing. If `EndTime` is earlier than `StartTime`, `Duration` comes out negative, and `Contains` is false for every input because no value is both at or after the start and at or before the end. The doc comments state both facts.

Some examples. With start 1s and end 3s, `Duration` gives 2s, `Contains(3s)` is true and `Contains(0.5s)` is false. With start 3s and end 1s, `Duration` gives -2s and `Contains(2s)` is false. Tests should pin down both boundaries, the zero-length span and the inverted span. Nothing existing changes: `ToString`, `CompareTo` and the constructors keep their present behaviour.

@@ -85,6 +85,15 @@
                 endTime = value;
             }
         }
+        /// <summary>
+        /// Length of the span from StartTime to EndTime; negative when EndTime lies before
+        /// StartTime, since neither setter checks their order.
+        /// </summary>
+        public TimeSpan Duration {
+            get {
+                return endTime - startTime;
+            }
+        }
         public int Channel {
             get {
                 return this.channel;
@@ -92,6 +101,13 @@
             set {
                 this.channel = value;
             }
+        }
+        /// <summary>
+        /// True when the given time point lies within the span, both ends included; always false
+        /// when EndTime lies before StartTime.
+        /// </summary>
+        public bool Contains(TimeSpan point) {
+            return point >= startTime && point <= endTime;
         }
         /// <summary>
         /// Time and channel are left out, so two keyframes that differ only in those fields print
